A system settings run empties the local table after its first successful response and then goes back to the service for the rest. If a later request fails, the till is left with only part of its settings, and the complete older set is gone. The local settings should stay untouched until everything the run fetches has arrived, and only then be replaced. Progress should still be recorded once per response with the same values, though only after the download has finished. Clearing the table should also survive a brief database failure, as saving already does.

Replicate mixes two jobs in one loop. Each pass calls ReplicateSystemSettings, counts what came back, and writes it to the local table straight away. The first pass also calls DeleteAll, and the comment there says the table is cleared "after the fetch has succeeded". That is true only of the first fetch. As soon as RecordsRemaining is above zero, the loop returns to the service with the old settings already deleted.

A concrete case shows the damage. Suppose the first response carries 12 settings and RecordsRemaining is 5. TotalCount becomes 17, DeleteAll runs, the 12 settings are saved, and SaveLastKey gets 12, 17 and false for completion. If the second request then fails for good, the exception leaves Replicate and the table holds 12 of 17 settings. Whatever was there before is lost, although the failure was purely on the service side.

For settings that is worse than being out of date. An old but complete set describes a consistent configuration, while a partial new one has gaps that the rest of the program probably does not expect. The run passes true as the full flag, so the intent is to swap one whole set for another. The order of the steps should match that intent.

My solution is to split the run into a download and a replacement. DownloadSettings keeps the existing loop, with its pass counter and its limit of 200, but only gathers the responses in a list. ReplaceLocalSettings then clears the table once and goes through the list, saving each batch and recording progress. Replicate resets TotalCount and calls the two in turn. With the same example, the failure on the second request now leaves DownloadSettings before DeleteAll is reached, so the old settings remain exactly as they were.

I considered a smaller change: leave the loop alone and postpone only the delete until the last pass. That does not work, because the earlier passes would already have saved their settings into the old table, and a late delete would wipe them out. Taking a backup before deleting and restoring it on failure is another idea, but it needs a way to read the current rows through the import repository. I would have to check whether one exists, and the restore could itself fail. Holding the responses in memory needs neither.

I keep whole responses and do not merge the settings into one big list. Each response carries the RecordsRemaining value that decides the completion argument of SaveLastKey, and one call per response is what happens today. In the successful version of the example, the second response brings 5 settings with nothing remaining. The calls are then 12 of 17 with false and 17 of 17 with true, both now and after the change. The empty key strings and the full flag stay as they are.

What does change is when those calls happen. Today the first progress record appears right after the first response; afterwards it appears only when the last response is in. Anything that follows progress during a long download will see it start later and then move quickly. I think that is the honest reading anyway, since these records describe what has been stored locally, and nothing is stored until then. TotalCount is still set on the first pass, so the expected total is known just as early.

One detail deserves care. The running count reads SystemSettings.Count on every pass, and a later response without a list would throw there. If I moved that count entirely into the replacement, such a response would be noticed only after the table had been cleared, which brings back the very problem I am solving. So the count stays in the download loop, with a comment explaining why, and the replacement keeps its own running count for the progress records. It is a small repetition that buys the right order of failure.

The limit of 200 passes needs a decision too. If the service still reports remaining records at that point, the loop stops today with everything received already saved and the last progress record not marked complete. I keep that result: the responses gathered so far replace the table, and the final record carries false. Refusing to store them would be a new rule about what counts as an acceptable set, and nothing in the task asks for it. Memory is not a worry either, as settings are probably few.

DeleteAll becomes more important, because it is now the single step between a finished download and the new data. The header comment says SaveToSql retries the local write, while DeleteAll is one bare call to the repository, so a momentary database failure there throws away the whole download. I give it a loop bounded by sqlRetryCounter that rethrows on the last attempt. Repeating a delete of everything is harmless, even if an earlier attempt got partway.

There is a limit to what this protects. If clearing succeeds and the save then fails through all its attempts, the table is still left empty or partly filled. Closing that gap needs a transaction around the delete and the saves, which the repository would have to offer, and I do not want to assume that it does. What the change removes is the much longer window in which the till depends on the network with its settings already gone. The main program just constructs the class and calls Replicate with no arguments, so it needs no change.

Tests should pin the order above all. With a first response of 12 and 5 remaining, followed by a failing request, neither the delete nor any save may happen, and the exception must still reach the caller. The same should hold when the second response has no list. A successful two-response run should clear once, save 12 and then 5, and record the two progress calls described above; a single response of 12 with nothing remaining should give one save and one completed record of 12 of 12. A delete that fails once and then succeeds should let the run finish, provided sqlRetryCounter allows a second attempt. The service and import repositories are created directly by this code, so such tests probably need a substitute service and a local database.

@@ -1,9 +1,9 @@
 /*
  * Replaces the local system settings with the copy held by the replication service. Unlike the
  * other replications, Replicate takes no store or key parameters and always runs as a full load:
- * the first pass empties the local table, and every pass saves the received settings and records
- * progress with empty keys. ReplicateSystemSettings retries the service call and SaveToSql retries
- * the local write.
+ * all passes download their settings first, and only then is the local table emptied, the received
+ * settings saved and progress recorded with empty keys, one response at a time.
+ * ReplicateSystemSettings retries the service call; DeleteAll and SaveToSql retry the local work.
  */
 using System;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport;
@@ -23,19 +23,33 @@
         }
 
         /// <summary>
-        /// No keys are read or sent, so every pass issues the same request.
+        /// Replaces the local settings once the download has finished. A run that fails while
+        /// downloading leaves the local table as it was.
         /// </summary>
         public void Replicate()
         {
+            TotalCount = 0;
+
+            List<ReplSystemSettingsResponse> responses = DownloadSettings();
+            ReplaceLocalSettings(responses);
+        }
+
+        /// <summary>
+        /// No keys are read or sent, so every pass issues the same request.
+        /// </summary>
+        private List<ReplSystemSettingsResponse> DownloadSettings()
+        {
+            List<ReplSystemSettingsResponse> responses = new List<ReplSystemSettingsResponse>();
             int counter = 0;
             int recordsRemaining = 0;
             int recordsLeft = 0;
-            TotalCount = 0;
 
             do
             {
                 ReplSystemSettingsResponse replStaffResponse = ReplicateSystemSettings();
                 recordsRemaining = replStaffResponse.RecordsRemaining;                
+                // Counted on every pass, so that a response without a list fails here, before the
+                // local table is touched.
                 recordsLeft += replStaffResponse.SystemSettings.Count;
                 if (counter == 0)
                 {
@@ -44,22 +58,33 @@
                     TotalCount = recordsRemaining + recordsLeft;
                 }
 
-                // The delete is not tied to a full flag here: every call clears the table on its
-                // first pass, after the fetch has succeeded.
-                if (counter == 0)
-                {
-                    DeleteAll();
-                }
-
-                SaveToSql(replStaffResponse.SystemSettings);
-
-                // true marks the run as full and the empty strings stand for the keys, since this
-                // table has none.
-                SaveLastKey(TableName.SystemSettings, true, string.Empty, string.Empty, recordsLeft, TotalCount, ThreadId, recordsRemaining == 0);
+                // Nothing is written yet: a later pass can still fail.
+                responses.Add(replStaffResponse);
 
                 counter++;
             }
             while (recordsRemaining > 0 && counter < 200);
+
+            return responses;
+        }
+
+        private void ReplaceLocalSettings(List<ReplSystemSettingsResponse> responses)
+        {
+            int recordsLeft = 0;
+
+            // The delete is not tied to a full flag here: every run clears the table once, after
+            // all fetches have succeeded.
+            DeleteAll();
+
+            foreach (ReplSystemSettingsResponse response in responses)
+            {
+                recordsLeft += response.SystemSettings.Count;
+                SaveToSql(response.SystemSettings);
+
+                // true marks the run as full and the empty strings stand for the keys, since this
+                // table has none.
+                SaveLastKey(TableName.SystemSettings, true, string.Empty, string.Empty, recordsLeft, TotalCount, ThreadId, response.RecordsRemaining == 0);
+            }
         }
 
         private ReplSystemSettingsResponse ReplicateSystemSettings()
@@ -107,7 +132,20 @@
 
         private void DeleteAll()
         {
-            importRepository.DeleteAll();
+            for (int i = 1; i <= sqlRetryCounter; i++)
+            {
+                try
+                {
+                    importRepository.DeleteAll();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Clearing twice does no harm, so a failed attempt is simply repeated.
+                    if (i == sqlRetryCounter)
+                        throw ex;
+                }
+            }
         }
     }
 }
